When a mail carries two attachments with the same file name, saving its attachments into a folder sends both to the same file, so only one of them can survive. Nothing tells the caller about it. Callers should be able to ask for same-named attachments to be kept apart, each in its own file with a recognisable numbered name. Such a call should also hand back the full paths actually written, since the names may differ from those in the mail. Extraction with only a folder must keep behaving as it does today, including overwriting files from an earlier run.

The present extraction loop takes each attachment, reduces its FileName to a bare file name, combines that with the base folder and hands the resulting path to SaveAsFile. Nothing in the loop remembers which paths it has already used. Two attachments with equal names therefore produce equal targets, and the second save goes to the file that the first one has just produced. The method returns void, so the caller has no sign that two attachments went into one file.

This is not an exotic case. A mail is free to carry several attachments called the same, for instance scans from one device or inline pictures with generic names. Whether they collide is decided by the sender, so the receiving program can't avoid it by choosing a different folder. It needs a way to say that every attachment matters.

Take a folder of C:\out and attachments scan.pdf, Scan.pdf and notes.txt, in that order. Today the three saves go to C:\out\scan.pdf, C:\out\Scan.pdf and C:\out\notes.txt. On the usual case-insensitive Windows file system the first two are one file, so two files remain for three attachments. With the new choice switched on, the paths become C:\out\scan.pdf, C:\out\Scan (2).pdf and C:\out\notes.txt, and those three strings come back in that order. With it switched off, the targets are exactly the ones used today.

I don't want to number names in the existing one-argument method. Code that calls it probably expects a file under the attachment's own name, and may rely on the last one winning. So the one-argument override stays as the entry point and forwards to an overload with a flag set to false. I make the flag a required parameter rather than an optional one, so that a call with only a path still means the existing method. The overload lives on this class only, which means a caller holding just the base type has to work with the Outlook type to ask for it.

The next question is what counts as taken. I could test whether the file exists on disk, but then extracting the same mail twice into one folder would leave scan.pdf, scan (2).pdf, scan (3).pdf and so on, and every run would add more. That changes a repeat run from a refresh into an accumulation. I compare only with the paths saved during the current call instead. The numbering then depends on the mail alone: as long as the attachments come in the same order, a second run writes to the same names, and a file left over from earlier is treated as it is now.

The comparison ignores case, in line with the prefix test a few lines above it, which already uses OrdinalIgnoreCase. Comparing exactly would let scan.pdf and Scan.pdf through as different names and they would still meet on disk. It also works on the full, normalized target rather than the raw attachment name, because the target is what decides where the data lands.

The numbered name must not clash either. If a mail holds scan.pdf, then scan (2).pdf, then scan.pdf again, the third one first tries scan (2).pdf, finds it used and settles on scan (3).pdf. So the search has to loop until the candidate is free, not just add a suffix once. In the reverse situation, where an attachment really named scan (2).pdf comes after two called scan.pdf, it becomes scan (2) (2).pdf. That is a little ugly, but no content is lost and the returned paths say where it went. The number goes before the last extension, so archive.tar.gz turns into archive.tar (2).gz and the final extension stays usable.

The folder check must stay in front of the numbering. A candidate is built from the directory of a target that has already passed, with only the file name altered, so it stays in the same folder and needs no second test. Attachments without a name or resolving elsewhere are still skipped, and they simply don't appear among the returned paths. The comment that calls this skipping silent has to change, since the list now gives a way to notice it.

The returned list holds one entry for each save, in the order of the mail. If the caller leaves the flag off and two names are identical, the same path appears twice, which is an honest account of what happened. I add a path only after SaveAsFile has returned, so a failing save still surfaces as an exception just as it does now.

A test should pin down the three-attachment example with the flag on and off, the case where the numbered name is itself already used, and two consecutive runs giving identical paths. It should also check that the one-argument call passes unnumbered targets to SaveAsFile. The Outlook types are probably easy enough to substitute for this, but that still has to be checked in the test project.

@@ -2,7 +2,8 @@
  * Wraps one Outlook mail through its COM object. The constructor copies subject and received time,
  * records attachment names and parses split-mail context from the subject. MailRef must be set
  * first because both helper calls read it, and Name must be set before IdentifyContext, which may
- * shorten it. Attachments can be saved into a folder, and the mail can be deleted, after which
+ * shorten it. Attachments can be saved into a folder, where same-named ones share one file unless
+ * the caller asks to keep them apart, and the mail can be deleted, after which
  * Dispose releases the COM reference and MailRef should not be used again.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -24,6 +25,17 @@
 
         public override void ExtractMailAttachments(string path)
         {
+            ExtractMailAttachments(path, false);
+        }
+
+        /// <summary>
+        /// Saves the attachments into the folder and returns the full path of each save, in the
+        /// order of the mail. With keepSameNames set, an attachment whose name was already used
+        /// in this call gets a number, e.g. "scan (2).pdf"; otherwise it goes to the same file
+        /// and that path is returned twice. Files from earlier calls don't affect the numbering.
+        /// </summary>
+        public System.Collections.Generic.List<string> ExtractMailAttachments(string path, bool keepSameNames)
+        {
             // An empty path means the current directory; the result always ends with a separator,
             // so the prefix test below can't match a sibling folder such as "out2" when the base
             // is "out".
@@ -32,6 +44,10 @@
             {
                 basePath += System.IO.Path.DirectorySeparatorChar;
             }
+
+            // Only paths of this call are remembered, so extracting the same mail again uses the
+            // same names instead of adding further copies.
+            var savedPaths = new System.Collections.Generic.List<string>();
 
             foreach (Attachment attachment in MailRef.Attachments)
             {
@@ -41,11 +57,20 @@
                 if (string.IsNullOrEmpty(fileName)) continue;
                 var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, fileName));
                 // The combined, normalized path must lie strictly below basePath, compared without
-                // case; any attachment resolving elsewhere is skipped without notice.
+                // case; any attachment resolving elsewhere is skipped and is missing from the
+                // returned paths.
                 if (target.Length <= basePath.Length ||
                     !target.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (keepSameNames)
+                {
+                    target = FindUnusedTarget(target, savedPaths);
+                }
+
                 attachment.SaveAsFile(target);
-            }
+                savedPaths.Add(target);
+            }
+
+            return savedPaths;
         }
 
         /// <summary>
@@ -79,6 +104,28 @@
         }
 
         private bool released;
+
+        /// <summary>
+        /// Returns the target itself if it is not among the saved paths, compared without case.
+        /// Otherwise puts a number before the last extension, starting with 2, and counts up
+        /// until the path is unused. The folder never changes.
+        /// </summary>
+        private static string FindUnusedTarget(string target, System.Collections.Generic.List<string> savedPaths)
+        {
+            var folder = System.IO.Path.GetDirectoryName(target);
+            var stem = System.IO.Path.GetFileNameWithoutExtension(target);
+            var extension = System.IO.Path.GetExtension(target);
+            var candidate = target;
+            var number = 2;
+            while (savedPaths.Exists(saved =>
+                string.Equals(saved, candidate, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = System.IO.Path.Combine(folder, stem + " (" + number + ")" + extension);
+                number++;
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// Function identifies if subject of mail.Subject info about splitted mail
@@ -149,7 +196,8 @@
         private void GetAttachmentNames()
         {
             // Keeps each attachment's FileName as Outlook reports it, unlike
-            // ExtractMailAttachments, which strips directory parts before saving.
+            // ExtractMailAttachments, which strips directory parts before saving and can number
+            // names that repeat.
             AttachmentsNames = new System.Collections.Generic.List<string>();
             foreach (Attachment attachment in MailRef.Attachments)
             {
